The loaders that read enum headers, enum values, properties and objects straight into the dictionary each carry their own copy of the same reading loop: run a query, walk the rows, hand each row on, count it, report progress. Six copies mean that any change to how rows are counted or progress is reported has to be repeated six times, and one missed copy would skew the progress figure unnoticed. Please have these loaders share one loop. Loaded content, row order, progress values, exceptions and the old-format variants must stay exactly as they are.

Six loaders here do the same thing with different arguments. Each sets CommandText, opens a reader with ExecuteReader, loops on Read, passes the row to a row method, increments _processedRows and invokes _progressReport with the ratio to _totalRows. Only two things differ between them: the query text and the method that receives the row. Everything else is repeated almost to the character.

That repetition matters because the counter is shared. The reported fraction is _processedRows divided by _totalRows, so it only makes sense if every loader counts each row in the same way and at the same moment. If someone changes the counting in five loops and forgets the sixth, nothing fails to compile and nothing throws; the fraction is simply wrong. The explanation of the double cast also sits in just one of the copies, in LoadDicObject, so a reader of any other loop doesn't learn why the cast is there.

I want one private method, ReadRows, that takes the command, the query text and an Action<IDataRecord> for the row. It owns the reader, the loop, the count and the report. A loader then states only what is particular to it: which query it runs and what happens to a row. The cast comment ends up in the only copy of the expression these loaders use, which is where it belongs.

The row methods already suit this shape. They are called with the reader today, and an IDataReader is an IDataRecord, so passing the reader to a delegate that takes an IDataRecord needs no conversion. ReadDicEnumsRow and ReadDicPropertyRow take just the record and can be passed as method groups. ReadEnumRow and ReadDicObjectRow are called with one argument fewer in the current format than in the old one, so they have an optional format parameter. C# does not apply optional parameters when converting a method group to a delegate, so those calls need small lambdas. For objects the lambda also captures relObjectProperties, which costs one closure per load, not one per row.

An alternative is an iterator that yields the reader for each row, leaving every loader with its own foreach. I prefer the delegate. With an iterator, the count would happen only when the caller asks for the next row, so its timing would depend on how the sequence is consumed. With the delegate the order is plain in one place: the row is handled, then counted, then reported. The relation tables probably have lazy loaders of their own with a different counting moment; I leave those alone, since forcing them into this shape would alter when they count.

Another option is to fold each old-format loader into its current-format partner with a format argument. That would remove two methods but leave the loop duplicated across enums, properties and objects, which is the real problem. Keeping LoadDicObjectOld and LoadOldEnumTable as separate methods also means that whatever chooses between the formats, probably a catch around the first attempt, needs no attention.

Order inside the loop is the detail I must not disturb. Today the row method runs first, and only afterwards does _processedRows go up. Suppose _processedRows is 0 and _totalRows is 4 when the DicEnums query returns three rows. The present loop reports 0.25, 0.5 and 0.75, each after its row is handled. Through ReadRows the same three rows go to ReadDicEnumsRow and the callback receives 0.25, 0.5 and 0.75 at the same moments.

The failing case deserves the same care. Say the current-format object query returns three rows and the second one makes ReadDicObjectRow throw, with _processedRows at 5 beforehand. Today the first row raises the counter to 6, the second throws before its increment, the using block disposes the reader and the exception leaves LoadDicObject. With the shared loop the exception comes out of the delegate, passes through the same using block and leaves LoadDicObject with the counter still at 6. A delegate call does not wrap the exception, so its type and message are unchanged as well.

Disposing the reader before the exception escapes is important because LoadDicObject and LoadDicObjectOld both receive a command from outside, and the caller probably reuses one command for both attempts. If ReadRows let the reader outlive it, a second ExecuteReader on the same connection could fail with some providers. With the using block inside ReadRows, the reader is closed by the time control returns, whether normally or through an exception.

A null callback must keep working, since SpaceDictionary passes null for it and the tests construct the dictionary with only a connection. The shared loop keeps the null-conditional call, so in that case rows are still counted and nothing is reported. The field comment on _progressReport says that every loader calls it, which no longer describes loaders that go through ReadRows, so I reword it to say that the callback is always called through the null-conditional operator. A zero _totalRows still gives infinity and does not throw, as the existing comment explains.

Nothing public is involved: the constructor, the definitions properties and GetPropertyByID are used exactly as before. ReadRows goes next to the object loaders, and the enum loaders further down the class call it as an ordinary private method.

A test should pin the progress sequence, because that is what the six copies could silently disagree on. Loading a small database with a callback that collects values should give a strictly rising sequence with equal steps of one over the row total. A second test should load a database with old-format enum and object tables and check that the definitions are still there, which exercises both v1 lambdas. The existing check that enum 1 lists 9600 before 19200 already guards row order for enum values.

@@ -113,7 +113,7 @@
         /// </summary>
         private readonly Dictionary<ObjectType, Dictionary<int, IOpcObjectDefinition>> _objectsByTypes;
         /// <summary>
-        /// Optional; every loader calls it through the null-conditional operator, so a null
+        /// Optional; it is always called through the null-conditional operator, so a null
         /// callback only skips reporting.
         /// </summary>
         private readonly Action<double> _progressReport;
@@ -304,13 +304,23 @@
 
         private void LoadDicObject(Dictionary<int, int[]> relObjectProperties, IDbCommand command)
         {
-            command.CommandText = GetDicObjectQuery;
+            ReadRows(command, GetDicObjectQuery, record => ReadDicObjectRow(record, relObjectProperties));
+        }
+
+        /// <summary>
+        /// Runs the query and passes each row to readRow, then counts the row and reports progress.
+        /// A row whose handler throws is not counted; the reader is disposed before the exception
+        /// reaches the caller.
+        /// </summary>
+        private void ReadRows(IDbCommand command, string query, Action<IDataRecord> readRow)
+        {
+            command.CommandText = query;
 
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    ReadDicObjectRow(reader, relObjectProperties);
+                    readRow(reader);
                     _processedRows++;
                     // The cast avoids integer division: 3 of 10 rows reports 0.3, not 0. A zero
                     // total gives infinity, because double division does not throw.
@@ -321,19 +331,9 @@
 
         private void LoadDicObjectOld(Dictionary<int, int[]> relObjectProperties, IDbCommand command)
         {
-            command.CommandText = GetDicObjectQueryOld;
-
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // v1 marks rows from the query without UseNumber, so the row reader skips that
-                    // column.
-                    ReadDicObjectRow(reader, relObjectProperties, OpcDicObjectFormat.v1);
-                    _processedRows++;
-                    _progressReport?.Invoke((double)_processedRows / _totalRows);
-                }
-            }
+            // v1 marks rows from the query without UseNumber, so the row reader skips that
+            // column.
+            ReadRows(command, GetDicObjectQueryOld, record => ReadDicObjectRow(record, relObjectProperties, OpcDicObjectFormat.v1));
         }
 
         /// <summary>
@@ -474,16 +474,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = GetDicPropertyQuery;
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ReadDicPropertyRow(reader);
-                        _processedRows++;
-                        _progressReport?.Invoke((double)_processedRows / _totalRows);
-                    }
-                }
+                ReadRows(command, GetDicPropertyQuery, ReadDicPropertyRow);
             }
         }
 
@@ -549,16 +540,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = GetDicEnumsQuery;
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ReadDicEnumsRow(reader);
-                        _processedRows++;
-                        _progressReport?.Invoke((double)_processedRows / _totalRows);
-                    }
-                }
+                ReadRows(command, GetDicEnumsQuery, ReadDicEnumsRow);
             }
 
             // A fresh command. Any exception from the query with ValueEnum and ValueKP, such as
@@ -609,30 +591,12 @@
 
         private void LoadNewEnumTable(IDbCommand command)
         {
-            command.CommandText = GetEnumsQuery;
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ReadEnumRow(reader);
-                    _processedRows++;
-                    _progressReport?.Invoke((double)_processedRows / _totalRows);
-                }
-            }
+            ReadRows(command, GetEnumsQuery, record => ReadEnumRow(record));
         }
 
         private void LoadOldEnumTable(IDbCommand command)
         {
-            command.CommandText = GetEnumsQueryOld;
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    ReadEnumRow(reader, OpcEnumFormat.v1);
-                    _processedRows++;
-                    _progressReport?.Invoke((double)_processedRows / _totalRows);
-                }
-            }
+            ReadRows(command, GetEnumsQueryOld, record => ReadEnumRow(record, OpcEnumFormat.v1));
         }
 
         /// <summary>
